When the "SensorModelType" item loses its value (Value becomes null), the combo box keeps whatever color the last value gave it, such as red for "LookSensor" or yellow for hot. The box should go back to transparent when there is no value, so the highlight never outlives the value it reflects.

Today every background change sits inside the guard that requires `DataItem`, `Name` and `Value` all to be non-null. When `Value` is null the method skips straight to `return null` and never touches `Combo.Background`. The red or yellow brush set by an earlier call therefore stays on the box. Both places where it colors the box follow the same pattern: one block in the not-hot branch, one in the hot branch. Each checks for "LookSensor" first, and they differ only in the fallback color.

I am pulling the coloring out of the style guard into one block that runs whenever `DataItem.Name` is "SensorModelType". "LookSensor" still gives red, a hot item with a value still gives yellow, and everything else gives transparent. "Everything else" now includes a null `Value`. I prefer this to adding a third coloring block in the null-value path, because the two existing copies already show the duplication that causes the gap. Style selection does not change. A null `Value` still returns null, not hot still returns the "DefaultItemStyle" resource, and hot still returns "ComboBoxItemStyle". Both callers only set `DataItem` and `Combo`, so they are unaffected.

Some edge cases need care. `DataItem.Name == "SensorModelType"` is false for a null name, so that case still changes nothing. A hot item with a null value is now transparent, because there is no value to flag. The combined block has a side effect: for a SensorModelType item with a null value, a null `Combo` now throws. The catch logs the error and the method still returns null, which is the same result as before. A test should pin the sequence of "LookSensor" followed by a null value on a hot and a not-hot item, and check both the brush and the returned style.

Example: set Value to "LookSensor" with IsHot false. Both versions paint the box with the red brush (245, 54, 47) and return "DefaultItemStyle". Then set Value to null. Today the box stays red and the method returns null. Afterwards the box is Transparent and the method still returns null.

@@ -39,22 +39,27 @@
         {
             try
             {
+                if (DataItem != null && DataItem.Name == "SensorModelType")
+                {
+                    // Recolor even when Value is null, so a highlight from an earlier value does not linger.
+                    if (DataItem.Value != null && DataItem.Value.ToString() == "LookSensor")
+                    {
+                        Combo.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 54, 47));
+                    }
+                    else if (DataItem.Value != null && DataItem.IsHot)
+                    {
+                        Combo.Background = System.Windows.Media.Brushes.Yellow;
+                    }
+                    else
+                    {
+                        Combo.Background = System.Windows.Media.Brushes.Transparent;
+                    }
+                }
                 if (DataItem != null && DataItem.Name != null && DataItem.Value != null)
                 {
                 
                     if (!DataItem.IsHot)
                     {
-                        if (DataItem.Name == "SensorModelType")
-                        {
-                            if (DataItem.Value.ToString() == "LookSensor")
-                            {
-                                Combo.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 54, 47));
-                            }
-                            else
-                            {
-                                Combo.Background = System.Windows.Media.Brushes.Transparent;
-                            }
-                        }
                         // FindResource searches upward from Combo and throws if the key is
                         // missing; the catch below then logs the error and returns null.
                         DefaultStyle = Combo.FindResource("DefaultItemStyle") as Style;
@@ -62,17 +67,6 @@
                     }
                     else
                     {
-                        if (DataItem.Name == "SensorModelType")
-                        {
-                            if (DataItem.Value.ToString() == "LookSensor")
-                            {
-                                Combo.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 54, 47));
-                            }
-                            else
-                            {
-                                Combo.Background = System.Windows.Media.Brushes.Yellow;
-                            }
-                        }
                         CurrentDeviceItemStyle = Combo.FindResource("ComboBoxItemStyle") as Style;
                         return CurrentDeviceItemStyle;
                     }
